Make it possible to fill in or re-address a Receiver in one step. Today the communication method and the organisation can only be set separately. If the organisation turns out not to be convertible, the exception arrives after the method code has already been changed. The receiver is then left with the new code beside the old organisation.

Callers should be able to supply both when creating a receiver, and to replace both on an existing one so that a failed conversion changes neither. Any organisation implementation accepted today must be accepted there too. Existing properties, the parameterless construction and the XML must stay as they are.

A receiver is really a pair: a communication method code and the organisation it applies to. The class treats them as two unrelated values. ComMethod writes __ComMethod directly, while OrganisationChild writes __Organisation after a possible conversion. Nothing sets the two together, so every caller that addresses a receiver has to create an empty one and make two assignments in whatever order it happens to choose.

The order matters because only one of the assignments can fail. The OrganisationChild setter stores null and the local Organisation as they are, but casts anything else to IConvertToType and asks it for an Organisation. That cast throws InvalidCastException when the implementation does not support conversion, and a conversion may also throw for reasons of its own. The ComMethod setter is a plain field write and never refuses anything.

Take a receiver holding method code M1 and organisation A, which is to be pointed at M2 and an organisation B of a foreign type without IConvertToType. With the present members, assigning ComMethod first stores M2, and then OrganisationChild throws. If the caller catches that and carries on, the receiver holds M2 with A, a combination nobody asked for. Assigning in the other order avoids this case, but nothing in the class says so. With a combined operation the conversion of B throws before anything is written, and the receiver still holds M1 with A.

So I want one public method, RedirectTo, that takes the code and an IOrganisation, converts the organisation into a local variable first, and only then writes the two fields. After the conversion there are just two plain field writes, so there is no point at which a refused organisation can leave half a change behind. This promise is about failure, not about threads: another thread reading in between could still see a mix, and I do not claim otherwise. The name says what happens to a receiver that already points somewhere.

For creation I add a constructor with the same two arguments that simply calls RedirectTo, so the rules exist once. Declaring it removes the implicit parameterless constructor, which has to be written out explicitly. MsgInfo holds a Receiver in a field mapped to the Receiver element, so XmlSerializer has to be able to create one with no arguments, and code that says new Receiver() has to keep compiling. The explicit empty constructor covers both, and a short comment explains why it must not be tidied away.

RedirectTo could assign through OrganisationChild and then ComMethod, which would also be safe in practice. I prefer to move the conversion into a private helper, ToOrganisation, because then the method shows its own guarantee instead of depending on a reader knowing which setter can throw. The setter becomes a single call to the same helper. The test, the cast and the ConvertToType call keep their form, so a given value yields the same stored organisation or the same exception through the property as it does now.

Null needs a decision. The setter accepts it today and clears the organisation, and ComMethod takes whatever it is given. I keep that in the combined forms: passing null for either part stores null for that part. For example, redirecting a receiver with M1 and A to M2 and null gives M2 with no organisation. Rejecting null here would make the new entry point stricter than the properties, which nobody needs and which would surprise callers moving over from them. A local Organisation is likewise stored as the same instance, not a copy.

The fields and their XML attributes are untouched, and methods and constructors play no part in what XmlSerializer writes, so messages keep their shape. Two comments need attention. The remark on CreateOrganisation says the result is stored only once it is assigned to one of the two properties, which stops being the whole truth when it can also be handed to RedirectTo or the constructor. The description at the top of the file should mention the combined operation as well, since it lists how the organisation can be reached.

Tests should pin the failure case first: start from M1 and A, redirect to M2 with an IOrganisation that lacks IConvertToType, expect InvalidCastException, and check that both old references are still in place. Beyond that, a convertible foreign organisation should end up as its converted Organisation alongside M2, a local one should come back as the same reference from NextOrganisation, and null should clear. A round trip of a receiver through XmlSerializer guards the parameterless constructor.

@@ -2,7 +2,8 @@
  * Maps a Receiver element that holds a communication method code and one organisation. The
  * organisation is exposed through two properties over the same __Organisation field:
  * NextOrganisation takes the concrete type, while OrganisationChild takes the IOrganisation
- * interface and converts other implementations.
+ * interface and converts other implementations. RedirectTo replaces the method code and the
+ * organisation together, with the same conversion.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.MsgHead.XmlClasses
 {
@@ -30,6 +31,21 @@
         public Organisation __Organisation;
         #endregion
 
+        /// <summary>
+        /// Creates an empty receiver; XmlSerializer needs this constructor.
+        /// </summary>
+        public Receiver()
+        {
+        }
+
+        /// <summary>
+        /// Creates a receiver with both parts filled in, by the same rules as RedirectTo.
+        /// </summary>
+        public Receiver(CS comMethod, IOrganisation organisation)
+        {
+            RedirectTo(comMethod, organisation);
+        }
+
         #region IComMethodParent Members
 
         [XmlIgnore]
@@ -39,6 +55,30 @@
             set { __ComMethod = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Replaces the method code and the organisation together. The organisation is converted
+        /// first, so a failed conversion leaves both as they were.
+        /// </summary>
+        public void RedirectTo(CS comMethod, IOrganisation organisation)
+        {
+            Organisation converted = ToOrganisation(organisation);
+
+            __ComMethod = comMethod;
+            __Organisation = converted;
+        }
+
+        private static Organisation ToOrganisation(IOrganisation organisation)
+        {
+            // Null and the local Organisation are returned as they are; other IOrganisation
+            // values must implement IConvertToType, or the cast throws InvalidCastException.
+            if (organisation is Organisation || null == organisation)
+            {
+                return organisation as Organisation;
+            }
+
+            return ((IConvertToType)organisation).ConvertToType<Organisation>();
+        }
 
         /// <summary>
         /// Writes the field directly with no conversion; a value set here is what OrganisationChild
@@ -56,24 +96,12 @@
         public IOrganisation OrganisationChild
         {
             get { return __Organisation; }
-            set
-            {
-                // Null and the local Organisation are stored as they are; other IOrganisation
-                // values must implement IConvertToType, or the cast throws InvalidCastException.
-                if (value is Organisation || null == value)
-                {
-                    __Organisation = value as Organisation;
-                }
-                else
-                {
-                    __Organisation = ((IConvertToType)value).ConvertToType<Organisation>();
-                }
-            }
+            set { __Organisation = ToOrganisation(value); }
         }
 
         /// <summary>
         /// Returns a detached Organisation; it is stored only once it is assigned to one of the two
-        /// properties.
+        /// properties, or passed to RedirectTo or the constructor.
         /// </summary>
         public IOrganisation CreateOrganisation()
         {
